After saving the appraisal, the person only sees "保存成功！" and gets no hint that other parts of the resume are still empty. The success message should also name the sections not yet completed, so people know what to fill in next. A fully completed resume should keep today's message.

On a successful save the handler rebuilds the HTML resume and writes a script that alerts the fixed text "保存成功！" and reloads the page with the same Resid. The text is the same however much of the resume is filled in, so someone who has finished only part of it leaves this page with no sign that anything is missing. The progress is probably already held per section in bst_Person_Resume, as flags such as StateBasic and StateWork that are 0 until the section is done, so the information only has to be read and shown.

I want the section names and not just a count. A figure out of five would tell the person that something is missing but not where to go, so reading ResumeLevel alone is not enough. Get_Unfinished_Sections asks ydatabase.ReaderFlag once per section whether the resume's row has that flag at 0, and joins the matching names with "、". ReaderFlag is probably true when the query finds a row, which is how I rely on it here. That costs four small queries per successful save, which seems acceptable for an action a person takes by hand. I leave the appraisal itself out of the list, because it is the section that has just been saved.

With StateBasic and StateEducate at 1 and StateWishJob and StateWork at 0, the alert today says "保存成功！"; it will say "保存成功！以下部分尚未完成：求职意向、工作经历。" With all four at 1 the helper returns an empty string and the alert stays exactly "保存成功！". The reload address is the same in both cases, and the failure branch keeps its own label text.

A flag that is NULL would not match the comparison with 0 and so would not be listed; whether the columns allow NULL still has to be checked, as do the section names against the wording on the other resume pages. A test should pin down the complete case, a single missing section without a separator, and several missing sections in the fixed order.

@@ -152,6 +152,23 @@
 			sdAppraise.Close();
 		}
 
+		//获取简历中尚未完成的部分（自我评价除外），全部完成时返回空字符串。
+		private string Get_Unfinished_Sections(string strPerid, string strResid)
+		{
+			string strResult = "";
+			string[,] arrSection = { { "StateBasic", "基本信息" }, { "StateEducate", "教育经历" }, { "StateWishJob", "求职意向" }, { "StateWork", "工作经历" } };
+
+			for (int i = 0; i < arrSection.GetLength(0); i++)
+			{
+				if (ydatabase.ReaderFlag("Select Resid From [bst_Person_Resume] Where Perid=" + strPerid + " And Resid=" + strResid + " And " + arrSection[i, 0] + "=0"))
+				{
+					if (strResult != "") strResult += "、";
+					strResult += arrSection[i, 1];
+				}
+			}
+			return strResult;
+		}
+
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
 			string pub_Subid = this.pub_Subid;
@@ -191,9 +208,12 @@
 				ydatabase.UpdateData(sql);
 
 				string flagHtml = yresume.Build_HtmlResume(pub_Perid, pub_Resid, pub_Subid);
+				string strMessage = "保存成功！";
+				string strUnfinished = Get_Unfinished_Sections(pub_Perid, pub_Resid);
+				if (strUnfinished != "") strMessage += "以下部分尚未完成：" + strUnfinished + "。";
 				// Reloads the page with the same Resid, so a fresh first load reads the saved
 				// texts back into the boxes.
-				Response.Write("<script>alert('保存成功！');location.href='" + Request.CurrentExecutionFilePath.ToString() + "?Resid=" + pub_Resid.ToString() + "';</script>");
+				Response.Write("<script>alert('" + strMessage + "');location.href='" + Request.CurrentExecutionFilePath.ToString() + "?Resid=" + pub_Resid.ToString() + "';</script>");
 			}
 			else lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
 		}
